Setting up the database for this module means calling every view and function creator on the system controller one by one: seven views, six list functions and three order functions. Any setup screen or installer has to repeat that whole sequence and can easily miss one, and a failure in one step gives no picture of which other steps would have worked. I want one call that builds all of these objects in a fixed order. The caller should be able to choose between stopping at the first failure and running every step, getting back the names of the steps that failed.

The controller is a thin pass-through to `SystemAdapter`. Among its members are sixteen parameterless creators. Seven are views: `CreateView_ListOrder`, `CreateView_ListBacSi`, `CreateView_ListChanDoan`, `CreateView_ListCLS`, `CreateView_ListDoiTuong`, `CreateView_ListKhoa` and `CreateView_ListLoaiXN`. Six are list functions, `CreateFuntion_List1` to `CreateFuntion_List6`. Three are order functions, `CreateFuntion_ListOrder1` to `CreateFuntion_ListOrder3`. Each one only forwards to the adapter method of the same name, so there is no grouping at all. Whoever prepares a database has to know the full set and call each one. If one of them throws, the exception stops the caller's sequence wherever it happens to be.

The gap is a single entry point that builds the whole set, plus a way to learn about every failing step in one pass. During setup, one broken function definition should not hide whether the other fifteen objects can be created.

I plan to add one public method per group and one method over all groups. `CreateView_All`, `CreateFuntion_ListAll` and `CreateFuntion_ListOrderAll` each take a `bool continueOnError` and return a `List<string>` of failed step names. `CreateAll(bool continueOnError)` runs the three groups in that order and concatenates their results. The names follow the file's own `CreateView_` and `CreateFuntion_` prefixes, including the existing spelling, so they sit naturally next to the methods they group. Keeping the group methods public lets a caller rebuild only the views, for example, without touching the functions.

Inside each group, the steps run in the order they are declared in the class. The views go first, ahead of the functions, because a setup routine would most naturally create them in that order. Whether any list or order function really reads from these views still has to be checked in the adapter's SQL. Either way, running views first is the safer default. The existing single-step methods stay exactly as they are, so a caller who needs another order can still call them directly.

The option decides what happens when a step throws. With `continueOnError` false, the exception propagates unchanged from the failing step and no later step runs. That is the same outcome a caller gets today from calling the methods in sequence, so existing expectations carry over. In that mode the returned list is always empty, because an error never reaches the point of being recorded. With `continueOnError` true, each step's exception is caught and the step's method name is added to the list. Execution then moves on to the next step.

I use the method name as the recorded string, for example "CreateFuntion_List3", not a description. That way a caller can match it directly to the method and retry just that step.

To avoid writing a try/catch sixteen times, I add a private helper `RunStep(string stepName, BuildStep step, bool continueOnError, List<string> failedSteps)`. When `continueOnError` is false it calls the step directly. Otherwise it calls the step inside a try and records the name on failure. `BuildStep` is a private parameterless void delegate declared in the class. I declare it myself instead of using the framework's non-generic `Action`, because that type is not present in older framework profiles, and a project built on an early Npgsql may well target one of those. The generic `List<T>` and method-group conversion to a delegate both work on C# 2 and .NET 2.0. The call sites can therefore pass `CreateView_ListOrder` and its siblings by name, without lambdas.

There is a naming trap here: the class is called `System`, so inside it the framework namespace is hidden. The new import `using System.Collections.Generic;` is at the top of the file, outside the `BLLCLS` namespace. There it resolves from the global namespace and is unaffected by the class name. Inside the class, `List<string>` then binds through that directive. The bare `Exception` in the catch binds the same way the existing `throw new Exception(...)` lines already do, through `using System;`. Nothing in the class or in `BLLCLS` shadows either name.

The catch is deliberately broad. The adapter can probably surface Npgsql errors as well as general exceptions, and in continue mode any failure of a step should count as that step failing. The catch discards the exception details. That is the trade-off of continue mode, and a caller who needs the full error can rerun the named step on its own or use stop mode. I leave the existing methods untouched: their signatures, what they forward and how their exceptions surface all stay the same. The `CheckColumn` helper, which sits among the view creators, is a query and not a step, so it stays out of the sequence.

Two examples. Suppose a database where `CreateFuntion_List3` throws. Today a caller running all sixteen methods in sequence gets the exception, and List4 to List6 and the three order functions never run. Under the new code, `CreateAll(false)` behaves the same way: the seven views and List1 and List2 are created, then the exception escapes. `CreateAll(true)` runs all sixteen steps and returns a list holding the single entry "CreateFuntion_List3". On a healthy database, both modes run all sixteen steps and return an empty list.

A test should cover several cases. When every step succeeds, both modes return an empty list. When one step fails in stop mode, the exception reaches the caller and later steps are not attempted. When two steps fail in continue mode, both names come back in execution order. `CreateAll`'s result should equal the concatenation of the three group results, views first. The order of calls within each group should match the declaration order listed above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DALCLS.DataAdapter;
 using DALCLS.Entity;
@@ -17,6 +18,10 @@
         /// Qualified with DALCLS.Entity because the bare name System here means this class.
         /// </summary>
         protected DALCLS.Entity.System objSystem = new DALCLS.Entity.System();
+        /// <summary>
+        /// Mot buoc tao view/funtion, dung boi cac ham CreateXxx_All.
+        /// </summary>
+        private delegate void BuildStep();
         public void CreateView_ListOrder()
         {
             objSystemAdapter.CreateView_ListOrder();
@@ -56,6 +61,19 @@
         {
             objSystemAdapter.CreateView_ListLoaiXN();
         }
+        //funtion tao tat ca cac view, tra ve ten cac buoc bi loi
+        public List<string> CreateView_All(bool continueOnError)
+        {
+            List<string> failedSteps = new List<string>();
+            RunStep("CreateView_ListOrder", CreateView_ListOrder, continueOnError, failedSteps);
+            RunStep("CreateView_ListBacSi", CreateView_ListBacSi, continueOnError, failedSteps);
+            RunStep("CreateView_ListChanDoan", CreateView_ListChanDoan, continueOnError, failedSteps);
+            RunStep("CreateView_ListCLS", CreateView_ListCLS, continueOnError, failedSteps);
+            RunStep("CreateView_ListDoiTuong", CreateView_ListDoiTuong, continueOnError, failedSteps);
+            RunStep("CreateView_ListKhoa", CreateView_ListKhoa, continueOnError, failedSteps);
+            RunStep("CreateView_ListLoaiXN", CreateView_ListLoaiXN, continueOnError, failedSteps);
+            return failedSteps;
+        }
         //funtions tao list1,list2,...,list6
         //funtion tao bang view cua khoa huyet hoc (list1)
         public void CreateFuntion_List1()
@@ -87,6 +105,18 @@
         {
             objSystemAdapter.CreateFuntion_List6();
         }
+        //funtion tao tat ca list1..list6, tra ve ten cac buoc bi loi
+        public List<string> CreateFuntion_ListAll(bool continueOnError)
+        {
+            List<string> failedSteps = new List<string>();
+            RunStep("CreateFuntion_List1", CreateFuntion_List1, continueOnError, failedSteps);
+            RunStep("CreateFuntion_List2", CreateFuntion_List2, continueOnError, failedSteps);
+            RunStep("CreateFuntion_List3", CreateFuntion_List3, continueOnError, failedSteps);
+            RunStep("CreateFuntion_List4", CreateFuntion_List4, continueOnError, failedSteps);
+            RunStep("CreateFuntion_List5", CreateFuntion_List5, continueOnError, failedSteps);
+            RunStep("CreateFuntion_List6", CreateFuntion_List6, continueOnError, failedSteps);
+            return failedSteps;
+        }
 
 
         //funtions tao list order 
@@ -104,6 +134,28 @@
         public void CreateFuntion_ListOrder3()
         {
             objSystemAdapter.CreateFuntion_ListOrder3();
+        }
+        //funtion tao tat ca order1..order3, tra ve ten cac buoc bi loi
+        public List<string> CreateFuntion_ListOrderAll(bool continueOnError)
+        {
+            List<string> failedSteps = new List<string>();
+            RunStep("CreateFuntion_ListOrder1", CreateFuntion_ListOrder1, continueOnError, failedSteps);
+            RunStep("CreateFuntion_ListOrder2", CreateFuntion_ListOrder2, continueOnError, failedSteps);
+            RunStep("CreateFuntion_ListOrder3", CreateFuntion_ListOrder3, continueOnError, failedSteps);
+            return failedSteps;
+        }
+        /// <summary>
+        /// Tao tat ca view va funtion: cac view truoc, sau do list1..list6, cuoi cung order1..order3.
+        /// continueOnError = false: dung o buoc loi dau tien, exception duoc nem ra nguyen ven.
+        /// continueOnError = true: chay het cac buoc, tra ve ten cac buoc bi loi (rong neu khong loi).
+        /// </summary>
+        public List<string> CreateAll(bool continueOnError)
+        {
+            List<string> failedSteps = new List<string>();
+            failedSteps.AddRange(CreateView_All(continueOnError));
+            failedSteps.AddRange(CreateFuntion_ListAll(continueOnError));
+            failedSteps.AddRange(CreateFuntion_ListOrderAll(continueOnError));
+            return failedSteps;
         }
 
         #region IController Members
@@ -213,6 +265,26 @@
             // The value comes from the adapter, not from the local DateTime clock.
             return objSystemAdapter.GetCurrentDateTime();
         }
+        /// <summary>
+        /// Chay mot buoc. Neu continueOnError thi ghi ten buoc bi loi vao failedSteps va chay tiep,
+        /// nguoc lai exception duoc nem ra cho nguoi goi.
+        /// </summary>
+        private void RunStep(string stepName, BuildStep step, bool continueOnError, List<string> failedSteps)
+        {
+            if (!continueOnError)
+            {
+                step();
+                return;
+            }
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                failedSteps.Add(stepName);
+            }
+        }
         public DALCLS.Entity.System system
         {
             set { objSystem = value; }
